In the PIS-by-quantity group, the PIS amount is only ever what the caller stored. Whoever fills in the quantity and the per-unit rate must also multiply and round them, and a forgotten or differently rounded amount goes into the XML as it stands.

Let a caller opt in, per object, to having the amount derived from the quantity and rate, so the three figures written agree. The derived amount should have two decimals and be the same whether read as a number or as XML text. Without opting in, nothing changes, and the XML gains no new element.

Today vPIS is a plain wrapper: its getter returns vPISField and nothing else, and vPISString formats that same field with two decimals, or writes "0" when it is zero. Neither looks at the quantity or the rate. The class holds all three figures of a multiplication and leaves the multiplication to whoever fills it in.

That has two weak spots. If the caller sets the quantity and rate and forgets the amount, the element goes out as "0" with no sign that anything is wrong. If the caller does multiply, the rounding is the caller's own choice, and a cent of difference is easy to produce. The receiving side probably checks the amount against the other two values, so such a mismatch is worth avoiding at the source.

I want this to be opt-in. The group is reached through the PISQtde property of the parent PIS class, and existing callers there may rely on storing an amount of their own. A boolean property, calcularVPIS, is false by default, and with it off the getter still returns vPISField. The alternative of deriving the amount whenever the stored one is zero is tempting but wrong: zero can be a deliberate value, and the field cannot tell "not set" from "set to zero".

A one-shot method that fills vPIS would also work, but it has an ordering trap. If the quantity is corrected after the call, the stored amount is stale again. Deriving on read means the result always reflects the current quantity and rate, in whatever order the properties are assigned. The cost is three roundings and a product per read, which is negligible here.

The rounding has to follow the figures that are written, not the raw decimals in memory. The quantity and the rate are probably both written with four decimals, so CalculaVPIS first rounds each of them to four and only then multiplies. With a quantity of 1000 and a rate of 0.12345, the raw product is 123.45, but the rounded rate is 0.1235 and the amount that matches it is 123.50. A reader of the XML can only arrive at the second number.

Midpoints need an explicit choice, because Math.Round on a decimal defaults to rounding half to even. A quantity of 10 and a rate of 0.0125 give exactly 0.125, which the default would turn into 0.12. The custom format used in vPISString rounds a decimal half away from zero, so I pass MidpointRounding.AwayFromZero and get 0.13. Rounding inside the calculation also means the number returned by vPIS is already the two-decimal figure, so a caller summing items adds up what is actually written.

As an ordinary example, take a quantity of 12.5 and a rate of 0.1234 with no amount assigned. Under the present lines vPIS is 0 and vPISString is "0". With the option on, the product is 1.5425, vPIS returns 1.54 and vPISString returns "1.54". With the option off, the same object still gives 0 and "0". For this to hold in both views, vPISString has to read through vPIS rather than go to the field directly; otherwise the number and the text could disagree.

The setters stay as they are: assigning vPIS or vPISString stores the value whatever the option says. While the option is on, the stored value is kept but not returned, and it comes back when the option is turned off. I considered letting an assignment switch the option off, but that would make the outcome depend on assignment order, so I prefer to state the rule in the property's comment. Reading existing XML is safe, since a newly created object has the option off and returns the amount found in the document.

The option itself must not leak into the document, so it carries XmlIgnore like the other numeric property beside it. The class is also marked serializable, and a new instance field can make binary data written earlier fail to load. I do not know that anyone stores it that way, but marking calcularVPISField with OptionalFieldAttribute costs one line and leaves the option false for such data.

A test should pin the default first: with the option off, an assigned amount comes back unchanged and an unassigned one is written as "0". With it on, it should check 1.54 for the ordinary example, 0.13 for the midpoint and 123.50 for the long rate, each through both vPIS and vPISString. Two more cases are worth having: changing the quantity after a read changes the next amount, and turning the option off brings the stored value back. Serializing with the option on should show no extra element.

@@ -2,6 +2,7 @@
 
 namespace NotaConsumidor.Dominio.EstruturaParaXml.TNFe
 {
+    using System;
     using System.Xml.Serialization;
     using Belririx.Core.Constante;
 
@@ -11,6 +12,9 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlType(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/nfe")]
     public class TNFeInfNFeDetImpostoPISPISQtdev2 {
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool calcularVPISField;
         
         private int cSTField;
         
@@ -99,10 +103,32 @@
             }
         }
         
+        /// <summary>
+        /// Indica se o valor do PIS deve ser calculado a partir da quantidade
+        /// vendida e da alíquota. Enquanto estiver ligado, o valor atribuído a
+        /// vPIS é guardado, mas não é retornado nem escrito no XML.
+        /// </summary>
+        /// <remarks/>
+        [XmlIgnore]
+        public bool calcularVPIS {
+            get {
+                return this.calcularVPISField;
+            }
+            set {
+                this.calcularVPISField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Valor do PIS informado ou, com calcularVPIS ligado, o valor calculado
+        /// </summary>
         /// <remarks/>
         [XmlIgnore]
         public decimal vPIS {
             get {
+                if (this.calcularVPISField)
+                    return this.CalculaVPIS();
+
                 return this.vPISField;
             }
             set {
@@ -119,15 +145,29 @@
         {
             get
             {
-                if (this.vPISField == 0)
+                decimal valor = this.vPIS;
+
+                if (valor == 0)
                     return "0";
                 else
-                    return this.vPISField.ToString("############0.00", Constantes.CultureEnUS.NumberFormat);
+                    return valor.ToString("############0.00", Constantes.CultureEnUS.NumberFormat);
             }
             set
             {
                 this.vPISField = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
             }
         }
+
+        /// <summary>
+        /// Calcula o valor do PIS com a quantidade e a alíquota arredondadas
+        /// para as mesmas casas decimais com que são escritas no XML
+        /// </summary>
+        private decimal CalculaVPIS()
+        {
+            decimal quantidade = Math.Round(this.qBCProdField, 4, MidpointRounding.AwayFromZero);
+            decimal aliquota = Math.Round(this.vAliqProdField, 4, MidpointRounding.AwayFromZero);
+
+            return Math.Round(quantidade * aliquota, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
